The game can only be steered by touch. The movement stick is handed W, S, D and A and the aim stick the four arrow keys, yet pressing them does nothing, so nobody can play or try the game from a keyboard. Make those keys drive movement and aiming as a full push of the matching stick would. When two opposite keys are down, the newer one should win. A touch on a stick takes precedence over its keys, and a stick that is switched off must ignore them too. The keys should be changeable in the inspector. Touch play must stay exactly as it is.

The keyboard looks wired up and is not. Update passes KeyCode.W, KeyCode.S, KeyCode.D and KeyCode.A to UpdateMovingInput and the four arrow keys to UpdateAimInput. Both methods accept them as vertPositive, vertNegative, horPositive and horNegative, and then neither body reads any of them. The only source of input is joystick.State and joystick.Position.

The shape of the code suggests that a second source was always meant to fit there. Each method sets inputDIrectStarted to false and immediately tests whether it is false, a check that can never fail. It only makes sense if something earlier could have claimed the input. So the need is clear: give the keys a real reading step, and let the stick and the keys agree on one raw vector before anything else happens.

That reading step and the camera mapping after it are written out twice, once per method, with the same statements. Putting key handling into both copies would mean keeping precedence rules in step in two places. I prefer one shared reader that returns whether there is input and what the raw vector is, and one shared mapping from raw vector to world direction. The two methods then keep only what differs between them: movement stores the mapped direction, while aiming chooses between the mapped direction and the fallback.

The four loose KeyCode parameters become one small serializable object per stick, because the keys need a little memory as well as their bindings. Making it a public field with W, S, D, A and the arrows as initial values also gives the inspector a place to change them. An already saved prefab holds no data for these fields, so Unity keeps the initial values there, and nobody has to touch existing scenes to get working keys.

The memory is for opposite keys. The simple rule is to subtract one key from the other, so A and D together give 0. That is awkward when a player flips from left to right and the two presses overlap for a few frames: the input would vanish and return. For aiming that is worse than a stutter, since the held time is reset to 0 on release and the 0.25 s towards a shot would start over. Letting the newer key win keeps the input continuous through the flip.

I can get that without looking at key-down events. Each axis remembers the sign of the key last held on its own. If D is held alone the remembered sign is 1; when A joins, the axis reports the opposite, -1, which is the newcomer. When D is let go, A is alone and the axis stays at -1. If both go down in the very same frame there is no newcomer, the remembered sign is 0, and the pair cancels until one of them is lifted. I accept that, since any other answer would be a guess.

This only works if the keys are sampled every frame. If I skipped them while a finger is on the stick, the remembered sign could be stale when the finger lifts. So the reader samples the keys first, always, and only then decides whose input counts.

Touch comes first in that decision. Whenever the stick's State is not undefined, its Position is used exactly as today, including a centred stick that is active with a zero vector. The keys are consulted only when the stick is idle. That ordering is what lets me promise that touch play does not change: with no key down, the reader returns the same flag and the same components the present lines compute.

Keys must also respect a stick that is switched off. GameUIManager deactivates the movement stick's object during part of the tutorial, when the player is dead and when the player is evacuated, and it shows the aim stick only for an aiming weapon. An inactive object cannot be touched, so those states block input today without this class knowing about them. Keys have no such natural barrier, and a dead player could walk. The reader therefore ignores keys unless the joystick's object is active in the hierarchy. If the stick goes off while a key is down, the hold flag is still set, so the ordinary release path runs once and movement stops.

Take D held with no finger on the screen, and a camera with pitch 0 and yaw 0. Under the present lines State is undefined, inputDIrectStarted is false, and the movement direction stays at zero. Under the new lines the raw vector is (1, 0); it is negated to (-1, 0, 0), the 180° turn brings it back to (1, 0, 0), and the stored direction is (1, 0). With W and D together the raw vector is (1, 1) and normalizing gives about (0.71, 0.71), so a diagonal is no faster than a straight line.

For aiming, the raw vector matters before normalizing, because hold mode compares each component against 0.5. A key always yields a component of 1 or -1, so an arrow press goes straight past the light-touch case: it aims where the key points and blocks hold mode until release. Up gives (0, 1), whose y is above 0.5. A light stick position such as (0.3, 0.2) still takes the fallback direction as before. I do not invent a keyboard equivalent of the light touch; a full push is the one meaning a key can carry without a further binding.

Handing over between the two sources needs no special case. If a finger lifts while W is down, the input never stops being active, so the method sees at most a change of direction and reports no release in between. The same holds the other way round.

A few comments stop being accurate once keys count: the file header, the notes on the movement flag, the half-deflection flag and the held time, and the summary that says UpdateMovingInput returns whether State is not undefined. They should speak of input from either source. Two things remain to be checked elsewhere. If the game has text fields, typing in them probably should not move the player. And InputControllerGenerator should probably not put another keyboard-driven controller beside this one.

Tests should pin the rules rather than the key names. With an active, idle stick, holding one key gives a movement direction of length 1 under a level camera, and letting go returns it to zero. With the stick's object inactive, the same key gives nothing. Adding the opposite key flips the direction without passing through zero, and a touch overrides a held key. For aiming, an arrow press should leave IsAimHoldMode and CanAimHoldMode false, and release should make CanAimHoldMode true again. UnityEngine.Input is static, so these probably need play-mode tests that can simulate keys.

@@ -1,7 +1,9 @@
 /*
- * Turns the two on-screen joysticks into player commands each frame. Update reads the movement
- * stick and then the aim stick, and maps each stick direction through the camera rotation onto the
- * world XZ plane. Each stick's callback runs only on a press, a direction change or a release.
+ * Turns the two on-screen joysticks, or the keys bound to them, into player commands each frame.
+ * Update reads the movement stick and then the aim stick, and maps each stick direction through the
+ * camera rotation onto the world XZ plane. Keys count as a full push of their stick; a touch on the
+ * stick takes precedence over them, and they are ignored while the stick's object is inactive.
+ * Each stick's callback runs only on a press, a direction change or a release.
  * Aiming and moving states are also broadcast every frame. The aim callback looks while the stick
  * is idle, aims at once on touch and fires once the stick has been held 0.25 s; a light first
  * touch keeps the current movement or facing direction instead of the stick's.
@@ -17,11 +19,96 @@
 [RequireComponent(typeof(InputControllerGenerator))]
 public class JoysticksBasedGameControlls : GameControlls
 {
+    #region Keyboard
+
+    /// <summary>
+    /// Four keys that stand in for one on-screen joystick. KeyCode.None leaves a direction unbound.
+    /// </summary>
+    [Serializable]
+    public class KeyboardStick
+    {
+        public KeyCode up = KeyCode.None;
+        public KeyCode down = KeyCode.None;
+        public KeyCode right = KeyCode.None;
+        public KeyCode left = KeyCode.None;
+
+        /// <summary>
+        /// Sign of the key last held without its opposite, or 0 once neither key of the pair is
+        /// held.
+        /// </summary>
+        private float loneHorizontalSign;
+        private float loneVerticalSign;
+
+        /// <summary>
+        /// Returns the held keys as a raw stick position whose components are -1, 0 or 1. Has to
+        /// run every frame, because the newer key of an opposite pair is found by remembering which
+        /// one was held alone before.
+        /// </summary>
+        public Vector2 Sample()
+        {
+            return new Vector2(
+                SampleAxis(right, left, ref loneHorizontalSign),
+                SampleAxis(up, down, ref loneVerticalSign));
+        }
+
+        private static float SampleAxis(KeyCode positive, KeyCode negative, ref float loneSign)
+        {
+            bool positiveHeld = Input.GetKey(positive);
+            bool negativeHeld = Input.GetKey(negative);
+
+            if (positiveHeld && negativeHeld)
+            {
+                // The key that was held alone is the older one, so its opposite wins. Two keys
+                // pressed in the same frame have no older one and cancel out.
+                return -loneSign;
+            }
+
+            if (positiveHeld)
+            {
+                loneSign = 1f;
+            }
+            else if (negativeHeld)
+            {
+                loneSign = -1f;
+            }
+            else
+            {
+                loneSign = 0f;
+            }
+
+            return loneSign;
+        }
+    }
+
+    #endregion // Keyboard
+
     #region Public members
 
     public UIJoystick movementJoystick;
     public UIJoystick aimJoystick;
 
+    /// <summary>
+    /// Keys that act as a full push of movementJoystick.
+    /// </summary>
+    public KeyboardStick movementKeys = new KeyboardStick
+    {
+        up = KeyCode.W,
+        down = KeyCode.S,
+        right = KeyCode.D,
+        left = KeyCode.A
+    };
+
+    /// <summary>
+    /// Keys that act as a full push of aimJoystick.
+    /// </summary>
+    public KeyboardStick aimKeys = new KeyboardStick
+    {
+        up = KeyCode.UpArrow,
+        down = KeyCode.DownArrow,
+        right = KeyCode.RightArrow,
+        left = KeyCode.LeftArrow
+    };
+
     #endregion
 
     #region Private members
@@ -42,7 +129,8 @@
     #region Move
 
     /// <summary>
-    /// True while the movement stick is held; used to detect the press and release frames.
+    /// True while the movement stick or its keys give input; used to detect the press and release
+    /// frames.
     /// </summary>
     private bool movementHold;
 
@@ -55,14 +143,14 @@
     /// </summary>
     private bool isAimHoldMode;
     /// <summary>
-    /// Cleared once an aim touch goes past half deflection and restored only on release, so a touch
-    /// cannot return to hold mode.
+    /// Cleared once an aim touch goes past half deflection or an aim key is pressed, and restored
+    /// only on release, so the same touch or key press cannot return to hold mode.
     /// </summary>
     private bool canAimHoldMode = true;
     private bool aimHold;
     /// <summary>
-    /// Seconds the aim stick has been held, capped at 0.25, the fire threshold; reset to 0 on
-    /// release.
+    /// Seconds the aim stick or its keys have been held, capped at 0.25, the fire threshold; reset
+    /// to 0 on release.
     /// </summary>
     private float currentAimTime;
     private Vector2 movementDirection = Vector2.zero;
@@ -174,10 +262,7 @@
 
         bool moving = UpdateMovingInput(
             movementJoystick,
-            KeyCode.W,
-            KeyCode.S,
-            KeyCode.D,
-            KeyCode.A,
+            movementKeys,
             ref movementHold,
             ref movementDirection,
             MoveJoystickCallbackAction);
@@ -199,10 +284,7 @@
 
         bool aiming = UpdateAimInput(
             aimJoystick,
-            KeyCode.UpArrow,
-            KeyCode.DownArrow,
-            KeyCode.RightArrow,
-            KeyCode.LeftArrow,
+            aimKeys,
             ref aimHold,
             ref aimDirection,
             AimJoystickCallbackAction);
@@ -246,57 +328,24 @@
     #endregion // MonoBehavior
 
     /// <summary>
-    /// Returns whether the stick's State is not undefined, and stores its camera-mapped direction
-    /// in lastDirection. The callback fires on the press frame, on each direction change, and once
-    /// on release after the direction is zeroed.
+    /// Returns whether the stick or its keys give input, and stores the camera-mapped direction in
+    /// lastDirection. The callback fires on the press frame, on each direction change, and once on
+    /// release after the direction is zeroed.
     /// </summary>
     private bool UpdateMovingInput(
         UIJoystick joystick,
-        KeyCode vertPositive,
-        KeyCode vertNegative,
-        KeyCode horPositive,
-        KeyCode horNegative,
+        KeyboardStick keys,
         ref bool holdFlag,
         ref Vector2 lastDirection,
         Action onInputChanged)
     {
-        bool inputDIrectStarted = false;
-        float inputVerticaltAPI = 0f;
-        float inputHorAPI = 0f;
-
-
-        if (!inputDIrectStarted)
-        {
-            inputDIrectStarted = joystick.State != UIJoystickState.undefined;
-
-            inputHorAPI = joystick.State != UIJoystickState.undefined ? joystick.Position.x : 0f;
-            inputVerticaltAPI = joystick.State != UIJoystickState.undefined ? joystick.Position.y : 0f;
-        }
+        Vector2 rawInput;
+        bool inputDIrectStarted = ReadStickInput(joystick, keys, out rawInput);
 
 
         if (inputDIrectStarted)
         {
-            // Normalized so only the direction counts; a centered stick stays zero and skips the
-            // rotation.
-            Vector2 newDirection = new Vector2(inputHorAPI, inputVerticaltAPI).normalized;
-
-            if (newDirection != Vector2.zero)
-            {
-                Vector3 movementDirection = new Vector3(newDirection.x, 0f, newDirection.y);
-
-                // With pitch 0 and yaw 0, stick up (0,1) is negated to (0,0,-1) and the 180° turn
-                // brings it back to (0,0,1), world forward. A nonzero pitch tilts the vector
-                // before only x and z are kept, so the result can be shorter than 1.
-                movementDirection =
-                    Quaternion.Euler(
-                        new Vector3(
-                            GameLogic.Instance.cameraController.eulerAngles.x,
-                            180f + GameLogic.Instance.cameraController.eulerAngles.y,
-                            0f)) *
-                    -movementDirection;
-
-                newDirection = new Vector2(movementDirection.x, movementDirection.z);
-            }
+            Vector2 newDirection = MapToWorldDirection(rawInput);
 
             bool changed = lastDirection != newDirection;
 
@@ -339,46 +388,18 @@
     /// </summary>
     private bool UpdateAimInput(
         UIJoystick joystick,
-        KeyCode vertPositive,
-        KeyCode vertNegative,
-        KeyCode horPositive,
-        KeyCode horNegative,
+        KeyboardStick keys,
         ref bool holdFlag,
         ref Vector2 lastDirection,
         Action onInputChanged)
     {
-        bool inputDIrectStarted = false;
-        float inputVerticaltAPI = 0f;
-        float inputHorAPI = 0f;
-
-
-        if (!inputDIrectStarted)
-        {
-            inputDIrectStarted = joystick.State != UIJoystickState.undefined;
-
-            inputHorAPI = joystick.State != UIJoystickState.undefined ? joystick.Position.x : 0f;
-            inputVerticaltAPI = joystick.State != UIJoystickState.undefined ? joystick.Position.y : 0f;
-        }
+        Vector2 rawInput;
+        bool inputDIrectStarted = ReadStickInput(joystick, keys, out rawInput);
 
 
         if (inputDIrectStarted)
         {
-            Vector2 newDirection = new Vector2(inputHorAPI, inputVerticaltAPI).normalized;
-
-            if (newDirection != Vector2.zero)
-            {
-                Vector3 movementDirection = new Vector3(newDirection.x, 0f, newDirection.y);
-
-                movementDirection =
-                    Quaternion.Euler(
-                        new Vector3(
-                            GameLogic.Instance.cameraController.eulerAngles.x,
-                            180f + GameLogic.Instance.cameraController.eulerAngles.y,
-                            0f)) *
-                    -movementDirection;
-
-                newDirection = new Vector2(movementDirection.x, movementDirection.z);
-            }
+            Vector2 newDirection = MapToWorldDirection(rawInput);
 
             bool changed = lastDirection != newDirection;
 
@@ -392,9 +413,10 @@
             {
                 // Raw stick components are compared, not the normalized ones: Position (0.3, 0.2)
                 // keeps hold mode and the fallback direction, while (0.6, 0.1) switches to the
-                // stick direction and blocks hold mode until release.
+                // stick direction and blocks hold mode until release. A key always gives a
+                // component of 1 or -1, so it never enters hold mode.
                 if (!CanAimHoldMode ||
-                    Mathf.Abs(inputVerticaltAPI) > 0.5f || Mathf.Abs(inputHorAPI) > 0.5f)
+                    Mathf.Abs(rawInput.y) > 0.5f || Mathf.Abs(rawInput.x) > 0.5f)
                 {
                     lastDirection = newDirection;
                     isAimHoldMode = false;
@@ -427,6 +449,65 @@
     }
 
     /// <summary>
+    /// Returns whether the stick or its keys give input this frame, and the raw position in
+    /// rawInput. A touched stick counts even when centered; keys count only while they point
+    /// somewhere.
+    /// </summary>
+    private static bool ReadStickInput(UIJoystick joystick, KeyboardStick keys, out Vector2 rawInput)
+    {
+        // Sampled even when the result is not used, so the order of opposite keys stays known
+        // while the stick is touched or switched off.
+        Vector2 keyInput = keys.Sample();
+
+        if (joystick.State != UIJoystickState.undefined)
+        {
+            rawInput = new Vector2(joystick.Position.x, joystick.Position.y);
+            return true;
+        }
+
+        // An inactive stick cannot be touched, so its keys must not work either; this is how
+        // input is blocked while the player is dead, for example.
+        if (joystick.gameObject.activeInHierarchy && keyInput != Vector2.zero)
+        {
+            rawInput = keyInput;
+            return true;
+        }
+
+        rawInput = Vector2.zero;
+        return false;
+    }
+
+    /// <summary>
+    /// Turns a raw stick position into a direction on the world XZ plane, as seen by the camera.
+    /// </summary>
+    private static Vector2 MapToWorldDirection(Vector2 rawInput)
+    {
+        // Normalized so only the direction counts; a centered stick stays zero and skips the
+        // rotation.
+        Vector2 stickDirection = rawInput.normalized;
+
+        if (stickDirection == Vector2.zero)
+        {
+            return stickDirection;
+        }
+
+        Vector3 worldDirection = new Vector3(stickDirection.x, 0f, stickDirection.y);
+
+        // With pitch 0 and yaw 0, stick up (0,1) is negated to (0,0,-1) and the 180° turn brings
+        // it back to (0,0,1), world forward. A nonzero pitch tilts the vector before only x and z
+        // are kept, so the result can be shorter than 1.
+        worldDirection =
+            Quaternion.Euler(
+                new Vector3(
+                    GameLogic.Instance.cameraController.eulerAngles.x,
+                    180f + GameLogic.Instance.cameraController.eulerAngles.y,
+                    0f)) *
+            -worldDirection;
+
+        return new Vector2(worldDirection.x, worldDirection.z);
+    }
+
+    /// <summary>
     /// Forwards the call to both joysticks.
     /// </summary>
     public void HideCoroutineShowDynamicJoystick()
